The cache can only grow. Entries can be added or replaced, but there is no way to drop a key that has gone stale or whose source data no longer exists. The best a caller can do is overwrite it with an empty value, and that value is still saved on Dispose and takes up room until size trimming happens to evict it. We need to be able to delete one key, or every key matching a condition. The deletion should also reach the saved file, and other instances' entries must keep surviving as they do now. Listeners should learn about removals just as they learn about updates.

Today the class keeps a dictionary per key. It is filled from the file when the class is constructed, and the only ways to change it are Add and AddOrGet. Both go through `m_cache[key] = data` and `m_updated.Add(key)`. Dispose rereads the file under `m_filelock` and copies every key in `m_updated` over the file's values. The file's other entries stay as they are, and the result is then trimmed. Nothing ever takes a key out. The indexer returns a fresh `T` for a missing key, but that does not help: once a key is in the file it stays there until the trimming loop happens to enumerate it first.

The merge in Dispose is the reason a plain `m_cache.Remove` would not work. Suppose I removed the key from memory only. Dispose reads the file again, finds the key still there, and copies only the updated keys over it, so the old entry is written straight back. A removal therefore has to be remembered the same way an update is. That means a second set next to `m_updated`, which I will call `m_removed`, and Dispose deletes those keys from the reread file before it applies the updates.

Another approach the code suggests is to let callers Add an empty `T` and treat empty as missing. I reject it. Every caller uses lists, so an empty list would still be serialized under its key. AddOrGet would still see `contains` as true and ask `isOld` about a placeholder. The cache would also confuse "known to be empty" with "unknown". A real removal keeps those apart.

The public surface is a `Remove(string key)` that returns whether the key was held in this instance's memory, and a `RemoveAll(Func<string, bool> match)` that returns how many keys it dropped. Both share one private helper that runs inside `m_lock`. The helper removes the key from `m_cache`, takes it out of `m_updated`, and adds it to `m_removed`. Taking it out of `m_updated` matters because Dispose uses `m_cache[key]` for every updated key. If a removed key stayed in `m_updated`, that lookup would throw, the catch would log it, and the whole save would be lost.

The helper calls `m_cache.Remove(key)` first on purpose. A null key throws there before anything is recorded, which matches how Add already behaves with `m_cache[key]`. If the order were reversed, a null would sit in `m_removed`, and the later `file.Remove(null)` in Dispose would throw inside the try. The whole file would then go unsaved instead of the single bad call failing.

Re-adding has to undo a removal, so Add also runs `m_removed.Remove(key)` next to `m_updated.Add(key)`. Because both changes happen under `m_lock`, the two sets never share a key, and Dispose does not have to care about order between them. I still apply removals before updates so the intent reads plainly. AddOrGet needs no change of its own. After a removal its `TryGetValue` misses, `create` runs, and the result goes through Add, which clears the removal.

Here is an example. The file holds "a" and "b" when the instance is constructed, and the caller then calls `Remove("a")`. Under the present lines there is no such call. The nearest option, `Add("a", new List<...>())`, leaves the file holding "a" (empty) and "b" after Dispose. Under the new lines `Remove` returns true, `m_removed` is {"a"}, and Dispose writes a file holding only "b". If the caller then calls `AddOrGet("a", ...)`, `create` runs and Add puts "a" back into `m_updated` and out of `m_removed`. The file then ends up holding the new "a" and "b".

A key that is not in memory is still recorded. Another instance may have saved that key to the file after this one was constructed, and a caller who asks for removal expects it gone. In that case `Remove` returns false and raises no event, because nothing in this instance changed, but Dispose still drops the file's copy. This makes a removal win over a concurrent save by another instance. That is the same rule updates already follow, since this instance's written keys overwrite the file's values.

`RemoveAll` can only test keys this instance holds in `m_cache`. Keys saved to the file by others after construction are not checked, because the file is only read again inside Dispose. Carrying predicates into Dispose to run against the reread file would make the save path run caller code under both locks, so I leave that out and state the limit in the remarks. The predicate itself runs under `m_lock` while the key list is built. It has to, because enumerating `m_cache.Keys` while another thread calls Add would otherwise fail. Callers should pass something cheap that does not touch the cache.

For notification I add a separate `CacheRemovedHandler(string key)` delegate and a `CacheRemoved` event. I do not reuse `CacheUpdated` with a default `T`. Existing subscribers already do things like read `data.Count`, and a null list would break them. Like `CacheUpdated`, the new event is raised after `m_lock` is released, on the caller's thread. `RemoveAll` raises it once for each removed key, in the order the keys were collected. The existing `CacheUpdated` event keeps its signature and timing, so callers that forward it keep compiling.

The stored format does not change. The file is still a `Dictionary<string, T>` written by BinaryFormatter, and `m_removed` lives only in memory. Older files load as before, and a file written after a removal is simply a dictionary with fewer keys. The trimming loop works on what remains, so removing stale keys also leaves more room before it starts evicting arbitrary entries.

The header comment and the class doc describe only writes through Add and AddOrGet, so they need a sentence on removals. The comment inside Dispose says only written keys touch the file, and it needs the same update. The `m_updated` doc stays correct. The new set gets its own doc in the same style.

A test should pin down several things. First, Remove followed by Dispose drops the key from the file, and a new instance's indexer then returns a fresh `T`. Second, Remove followed by Add saves the re-added value. Third, Remove on a key only another instance saved still deletes it from the file and returns false. Fourth, RemoveAll returns the count and raises `CacheRemoved` once per key. Fifth, a key that another instance updates and this one never touches survives this instance's Dispose, so the existing merge behaviour still holds.

@@ -1,9 +1,11 @@
 /*
  * Keeps a dictionary of T per string key that is loaded from a file in the app data folder on
  * construction and written back by Dispose. Writes go through Add or AddOrGet; each one records
- * its key in m_updated and raises CacheUpdated outside the lock. On Dispose the file is read
- * again, and only the keys this instance wrote are copied over it, so entries saved by other
- * instances survive. The result is then trimmed to m_maxsize bytes and saved.
+ * its key in m_updated and raises CacheUpdated outside the lock. Deletions go through Remove or
+ * RemoveAll; each one records its key in m_removed and raises CacheRemoved outside the lock. On
+ * Dispose the file is read again, the keys this instance removed are deleted from it, and only
+ * the keys this instance wrote are copied over it, so entries saved by other instances survive.
+ * The result is then trimmed to m_maxsize bytes and saved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// <param name="key">キー</param>
         /// <param name="data">データ</param>
         public delegate void CacheUpdatedHandler(string key, T data);
+
+        /// <summary>
+        /// キャッシュ削除ハンドラ
+        /// </summary>
+        /// <param name="key">キー</param>
+        public delegate void CacheRemovedHandler(string key);
         #endregion
 
         #region イベント
@@ -38,6 +46,11 @@
         /// キャッシュ更新イベント（ワーカースレッドから発生することがある）
         /// </summary>
         public event CacheUpdatedHandler CacheUpdated;
+
+        /// <summary>
+        /// キャッシュ削除イベント（ワーカースレッドから発生することがある）
+        /// </summary>
+        public event CacheRemovedHandler CacheRemoved;
         #endregion
 
         #region メンバ変数
@@ -60,6 +73,11 @@
         /// このインスタンスで更新したキー
         /// </summary>
         protected HashSet<string> m_updated = new HashSet<string>();
+
+        /// <summary>
+        /// このインスタンスで削除したキー
+        /// </summary>
+        protected HashSet<string> m_removed = new HashSet<string>();
 
         /// <summary>
         /// 最大サイズ（バイト）
@@ -121,6 +139,8 @@
             lock (m_lock) {
                 m_cache[key] = data;
                 m_updated.Add(key);
+                // Adding a key again cancels an earlier removal of it.
+                m_removed.Remove(key);
             }
             // Raised on the caller's thread after the lock is released.
             CacheUpdated?.Invoke(key, data);
@@ -154,6 +174,68 @@
         }
         #endregion
 
+        #region 削除
+        /// <summary>
+        /// データを削除してキャッシュ削除イベントを発生させる（Disposeでファイルからも削除する）
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <returns>このインスタンスのキャッシュに有ったか</returns>
+        public bool Remove(string key)
+        {
+            bool removed;
+            lock (m_lock) {
+                removed = RemoveLocked(key);
+            }
+            // Raised on the caller's thread after the lock is released, only for a key that was
+            // held in memory.
+            if (removed) {
+                CacheRemoved?.Invoke(key);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// 条件に合うキーのデータを全て削除してキャッシュ削除イベントを発生させる
+        /// </summary>
+        /// <remarks>
+        /// 条件を調べるのはこのインスタンスが持っているキーだけで、他のインスタンスが後から保存したキーは対象外。
+        /// 条件はロック中に呼ばれるので、キャッシュを操作しないこと。
+        /// </remarks>
+        /// <param name="match">削除するキーの条件</param>
+        /// <returns>削除した数</returns>
+        public int RemoveAll(Func<string, bool> match)
+        {
+            List<string> keys;
+            lock (m_lock) {
+                keys = m_cache.Keys.Where(match).ToList();
+                foreach (var key in keys) {
+                    RemoveLocked(key);
+                }
+            }
+            // Raised on the caller's thread after the lock is released, once per removed key.
+            foreach (var key in keys) {
+                CacheRemoved?.Invoke(key);
+            }
+            return keys.Count;
+        }
+
+        /// <summary>
+        /// 削除する（m_lockの中で呼ぶ）
+        /// </summary>
+        /// <param name="key">キー</param>
+        /// <returns>このインスタンスのキャッシュに有ったか</returns>
+        private bool RemoveLocked(string key)
+        {
+            // m_cache.Remove runs first so that an invalid key throws before anything is recorded.
+            var removed = m_cache.Remove(key);
+            m_updated.Remove(key);
+            // The key is recorded even when it is not in memory, so Dispose also drops a copy that
+            // another instance saved to the file.
+            m_removed.Add(key);
+            return removed;
+        }
+        #endregion
+
         #region 廃棄
         /// <summary>
         /// 廃棄（ファイルに保存する）
@@ -166,6 +248,11 @@
                     // since construction are kept.
                     var file = ReadFile();
                     lock (m_lock) {
+                        foreach (var key in m_removed) {
+                            // Keys this instance removed are dropped from the file as well, even
+                            // if another instance saved them after construction.
+                            file.Remove(key);
+                        }
                         foreach (var key in m_updated) {
                             // Only keys this instance wrote overwrite the file's values; every
                             // other key keeps the file's copy.
